The race standings list only works when the game database has already loaded and covers every driver in the live timings. If timings arrive first, or name a driver or team that the game data lacks, the update throws and the remaining rows are not filled. A duplicate or blank driver or team entry also stops the game data from loading fully. Every timed driver should get a row, with country, team and colour left empty where unknown, and these should appear once the game data loads. For duplicates, the last entry should count. Loading the game data again should also work.

The timings handler treats the game database as a precondition. Its summary says that every driverId must be present in both driver maps and that the team must have a colour entry, "or the indexers throw". Nothing enforces that precondition. Timings come from a live feed and the maps come from a separate load, so the order in which they arrive is probably not guaranteed.

The failure is worse than one missing label. In the row code, the position text is written first, and then the colour is resolved with teamColorsURLDictionary[teamDictionary[curData.driverId]]. If either lookup misses, a KeyNotFoundException leaves the loop. The current row then has a new position beside whatever name it held before, and no later row is touched in that update.

Take a first update whose leader has driverId "d7" and racePosition "1", arriving while the maps are still empty. Under the present lines, positionText becomes "1", teamDictionary["d7"] throws, and the name, country, team and time are never written. Under the new lines, the same row shows "1", the full name, an empty country, an empty team, no colour image and "Leader". All of the information that the feed itself carries is on screen.

The database side has a matching weakness. The maps are filled with Dictionary.Add, and the comments there admit that driver IDs and team names must be unique and that the handler can fill the maps only once. Suppose the driver list holds "d7", "d7" and "d9". The second Add throws an ArgumentException, so "d9" is never stored and the team colour loop never starts. One repeated entry in the game data therefore disables the lookups for everybody after it, and the timings handler then fails on those drivers.

I could drop timings until the database has loaded. That would prevent the exception in the early case, but it would hide positions, names and gaps that are already known, and it would do nothing for a driver who is simply absent from the game data. Skipping unknown drivers inside the loop is no better, because the standings would have a hole in them, or a stale row where that driver belongs. A blank country is a much smaller defect than a missing competitor, so I fill each row with what is known.

Blank fields alone would not be enough for timings that arrive first. If the feed is quiet after the database loads, the rows would stay without country and team until the next update. So I keep the last live data in latestTimings and pass it to HandleTimingsDataChange again at the end of the database handler. In the "d7" example, if the game data gives country code "ESP" and team "Alpha", the row changes to "ESP" and "ALPHA" as soon as the load finishes. When no timings have arrived, latestTimings is null and nothing is replayed.

I store the GameLiveDatabase that the handler receives and call the handler itself, so there is only one path that fills rows. The assignment comes before the rows are processed, which means that the stored data is always the newest the handler has received. The replay does not call the database handler back, so there is no loop.

For the lookups I want one small helper, LookUpOrEmpty, which uses TryGetValue and returns an empty string for a blank key, an unknown key or a stored null. The blank check matters because TryGetValue throws on a null key. Returning an empty string instead of null also keeps the ToUpper call on the team name safe when a driver entry exists but has no team.

Every looked-up field has to be written on every call, including when nothing is found. The row objects outlive a single update, so a known driver can be replaced in the same row by an unknown one. If I only wrote the fields on success, the unknown driver would inherit the previous driver's country and team, which is more misleading than a blank. ShowDriverLookups therefore assigns both texts unconditionally.

The colour image needs different treatment, because I do not want to pass an empty URL to SetImage and rely on how it reacts. Switching off the image's game object when there is no URL removes the previous team's colour reliably. When there is a URL, I activate the object before calling SetImage, since Unity does not start coroutines on an inactive object and an image download is probably one. URLImage is probably a component, as it is used as a serialized reference. It still has to be checked that it shows its picture correctly after being switched off and on with the same URL.

In the database handler, clearing the three maps first and assigning through the indexer covers both repeated entries and a repeated load. With "d7", "d7" and "d9", the second "d7" replaces the first, "d9" is stored and the colour loop runs. I let the last entry win because that is what indexer assignment does naturally, and no ordering rule in this code argues for the first. Clearing also means that a driver removed from reloaded game data does not linger in the maps.

Entries with a blank ID or a blank team name are skipped. A null key would throw just as a duplicate does now. An empty team name would be harmful in a subtler way: an unknown driver resolves to an empty team, and that could then match a blank colour entry and show a colour that belongs to nobody. LookUpOrEmpty rejects blank keys too, so both sides agree.

For a complete database and known drivers, the visible result is the same as today: country code, upper-case team name and team colour come from the same maps. The comments need attention, however. The header and the handler summary both state that the database must come first, the country map is described as filled once, and the colour map's description should mention that a row can end up without a colour.

A test should send timings before the database and check that position, name and gap appear with empty country and team, then load the database and check that those fields fill without another live update. A second test should put an unknown driver above a known one, and expect both rows to be complete as far as the data allows. It should then move the unknown driver into a row that held a known one, and expect no leftover country, team or colour. A third should load game data with a duplicate driver, a duplicate team and a blank entry, and load it twice, checking that later entries remain reachable.

@@ -3,8 +3,9 @@
  * builds lookups from driver ID to country code and team, and from team name to colour image URL.
  * Each live "driverTimings" update fills the scroller rows in list order from those lookups,
  * creating the rows on the first update. Each live "lapData" update rewrites the current and total
- * lap texts. The timings handler reads the lookups, so the game database must load before timings
- * for those drivers are shown.
+ * lap texts. Timings and the game database may arrive in either order. A row shows at once what the
+ * timings hold and leaves blank whatever the lookups cannot supply. When the game database loads,
+ * the rows are filled again from the latest timings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,9 @@
     private string lapsDataAddress = "lapData";
     private string dataAddress = "game";
     /// <summary>
-    /// Keyed by driver ID and filled once from the game database. The timing rows read country
-    /// codes from it.
+    /// Keyed by driver ID and rebuilt whenever the game database loads. The timing rows read country
+    /// codes from it. It is empty before the first load, and it may lack a driver that the timings
+    /// contain.
     /// </summary>
     private Dictionary<string, string> countryCodeDictionary = new Dictionary<string, string>();
     /// <summary>
@@ -48,11 +50,16 @@
     private Dictionary<string, string> teamDictionary = new Dictionary<string, string>();
     /// <summary>
     /// Maps team name to colour image URL. A row resolves its colour in two steps: driver ID, then
-    /// team, then this URL.
+    /// team, then this URL. The row hides its colour image when either step finds nothing.
     /// </summary>
     private Dictionary<string, string> teamColorsURLDictionary = new Dictionary<string, string>();
     public Dictionary<string, string> URLDictionary = new Dictionary<string, string>();
     Color darkGrey = new Color(0.1f, 0.1f, 0.1f);
+    /// <summary>
+    /// Data of the last live timings update, or null before the first one. It is shown again when
+    /// the game database loads, because rows filled earlier lack country, team and colour.
+    /// </summary>
+    private GameLiveDatabase latestTimings;
 
     /// <summary>
     /// Two live feeds and one one-off database subscription. OnDestroy removes all three with the
@@ -79,25 +86,44 @@
         // Sets an initial total from the game data. Any lapData update later overwrites it.
         maxLaps.text = gameDatabase.game.maxLaps;
 
-        // Dictionary.Add throws on a duplicate key. Driver IDs must therefore be unique, and this
-        // handler can fill the maps only once.
+        // The maps are rebuilt from scratch, so the game data can be loaded more than once. If a
+        // driver ID or a team name occurs twice, the last entry wins.
+        countryCodeDictionary.Clear();
+        teamDictionary.Clear();
+        teamColorsURLDictionary.Clear();
+
         foreach (F1DriverData driverData in driversTab.driverData.GetAllElements()) {
             string curDriverID = driverData.driverID;
-            countryCodeDictionary.Add(curDriverID, driverData.countryCode);
-            teamDictionary.Add(curDriverID, driverData.team);
-        }
-
-        // Team names must be unique for the same reason.
+            // No timing can refer to an entry without an ID, and null is not a valid key.
+            if (string.IsNullOrEmpty(curDriverID)) {
+                continue;
+            }
+            countryCodeDictionary[curDriverID] = driverData.countryCode;
+            teamDictionary[curDriverID] = driverData.team;
+        }
+
         foreach (F1TeamColors teamColors in raceTab.teamColorImages.GetAllElements()) {
-            teamColorsURLDictionary.Add(teamColors.teamName, teamColors.imageURL);
-        }
-    }
-
-    /// <summary>
-    /// Every driverId in the timings must be present in both driver maps, and its team must have a
-    /// colour entry, or the indexers throw.
+            // A colour without a team name must not be picked up by drivers without a team.
+            if (string.IsNullOrEmpty(teamColors.teamName)) {
+                continue;
+            }
+            teamColorsURLDictionary[teamColors.teamName] = teamColors.imageURL;
+        }
+
+        // Timings that arrived before the maps were filled are shown again, so that their rows do
+        // not have to wait for the next live update.
+        if (latestTimings != null) {
+            HandleTimingsDataChange(latestTimings);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every live timings update, and again with the latest timings when the game database
+    /// loads. A driverId that the lookups do not know still gets its row, with position, name and
+    /// gap from the timings but without country, team and colour.
     /// </summary>
     private void HandleTimingsDataChange(GameLiveDatabase database) {
+        latestTimings = database;
         GameLiveDatabaseF1 gameDatabase = (GameLiveDatabaseF1)database;
         F1DriverTimings timings = gameDatabase.driverTimings;
         GameObject[] drivers = null;
@@ -116,10 +142,8 @@
 
             curDisplay.positionText.text = curData.racePosition;
 
-            curDisplay.teamColor.SetImage(teamColorsURLDictionary[teamDictionary[curData.driverId]]);
             curDisplay.nameText.text = curData.fullName;
-            curDisplay.countryText.text = countryCodeDictionary[curData.driverId];
-            curDisplay.teamText.text = teamDictionary[curData.driverId].ToUpper();
+            ShowDriverLookups(curDisplay, curData.driverId);
             // The gap is written first and is replaced below for the leader.
             curDisplay.timeText.text = curData.gapToLeader;
 
@@ -141,6 +165,39 @@
     }
 
     /// <summary>
+    /// Fills the parts of a row that come from the game database. Every part is set on each call,
+    /// even when nothing is found, because a reused row may still hold the country, team and colour
+    /// of another driver.
+    /// </summary>
+    private void ShowDriverLookups(RaceF1TabElement display, string driverId) {
+        string team = LookUpOrEmpty(teamDictionary, driverId);
+        string colorURL = LookUpOrEmpty(teamColorsURLDictionary, team);
+        bool hasColor = colorURL.Length > 0;
+
+        display.countryText.text = LookUpOrEmpty(countryCodeDictionary, driverId);
+        display.teamText.text = team.ToUpper();
+
+        // The image object is activated before SetImage, because an inactive object cannot start
+        // a coroutine.
+        display.teamColor.gameObject.SetActive(hasColor);
+        if (hasColor) {
+            display.teamColor.SetImage(colorURL);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored under the key, or an empty string when the key is blank or unknown
+    /// or has no value.
+    /// </summary>
+    private static string LookUpOrEmpty(Dictionary<string, string> lookup, string key) {
+        string value;
+        if (string.IsNullOrEmpty(key) || !lookup.TryGetValue(key, out value) || value == null) {
+            return string.Empty;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Overwrites both lap texts on every update, including the total first set from the game
     /// database.
     /// </summary>
